The chiseled-edge rectangle can only look raised: its top and left band is always the lighter one. Code creating the shape should be able to ask for a sunken look, lit the opposite way, for wells and pressed-in panels. Shapes created as today must look the same.

RectangleChiseledEdgeObj paints its depth with two fills in Draw. The region in _lightRgn is always filled with the colour light, and the region in _darkRgn always with dark. The class summary says the same: lighter on the top and left, darker on the bottom and right. With light imagined as coming from the upper left, that reads as a raised face. The only constructor takes no arguments, so a caller has no way to ask for the reverse.

A sunken bevel has the same geometry with the two shades exchanged, so the choice belongs where the brushes are made. I leave the point arrays alone: swapping the contents of _lightRgn and _darkRgn would give the same picture, but would duplicate outlines. A separate class would mean repeating or overriding all of Draw to change two colours. A constructor argument held in a readonly field is enough, and an instance cannot change its look after it is built. I prefer that to a settable property, since a shape object may well be shared between controls.

The shape factory creates this class with new RectangleChiseledEdgeObj() for ShapeType.RectangleChiseledEdge, so the parameterless constructor has to stay. It passes false on, and an explicit overload is safer than an optional parameter for anything that creates the type by reflection. No shape type selects the sunken look yet; for now it is for code that constructs the shape itself. The summary needs a few more words, because its fixed placement of the shades no longer holds for every instance.

Suppose light comes out at lightness 0.6 and dark at 0.4. Today the top and left band is 0.6 and the bottom and right band 0.4, whatever the caller wants. Afterwards new RectangleChiseledEdgeObj() still gives 0.6 and 0.4, while passing true gives 0.4 on the top and left and 0.6 on the bottom and right. A test should render both onto a bitmap with a mid-tone background and sample one pixel inside each band, pinning the default as well as the reversed order. Both fills still happen in the same order over the same paths, so only the band colours should differ.

@@ -296,7 +296,7 @@
 
     /// <summary>
     /// A rectangle with a bevelled border: an inner face, a lighter band on the top and left, and a
-    /// darker band on the bottom and right.
+    /// darker band on the bottom and right. The sunken variant swaps the two shades.
     /// </summary>
     public class RectangleChiseledEdgeObj : ThemePathShape
     {
@@ -324,8 +324,20 @@
         float _min = 0.1f;
         float _max = 0.9f;
 
+        /// <summary>
+        /// True when the inner face should look pressed in rather than raised.
+        /// </summary>
+        readonly bool _sunken;
+
         public RectangleChiseledEdgeObj()
-        {
+            : this(false)
+        {
+        }
+
+        public RectangleChiseledEdgeObj(bool sunken)
+        {
+            _sunken = sunken;
+
             // The inner face is the square from (0.1, 0.1) to (0.9, 0.9), given as two closed
             // corner-to-corner Line entries.
             _innerRect = new ThemeShapeData[2]
@@ -418,8 +430,9 @@
                 // The bands are filled after the inner face and use only the derived colours, not
                 // bgBrush, so the bevel shading follows the background colour even when the brush
                 // is a gradient or pattern.
-                dc.Graphics.FillPath(new SolidBrush(light), CreatePath(_lightRgn, rect, pw));
-                dc.Graphics.FillPath(new SolidBrush(dark),  CreatePath(_darkRgn,  rect, pw));
+                // A sunken bevel swaps the shades, which puts the top and left bands in shadow.
+                dc.Graphics.FillPath(new SolidBrush(_sunken ? dark : light), CreatePath(_lightRgn, rect, pw));
+                dc.Graphics.FillPath(new SolidBrush(_sunken ? light : dark), CreatePath(_darkRgn,  rect, pw));
             }
 
             // This path is built from the full _data outline, including the inner square and the
